The -V option says it verifies that a decomposition was correct, but it only checks that the unit fractions add up to the original value. An Egyptian fraction must also have distinct terms, so a result such as 2/3 = 1/3 + 1/3 passes silently. Verification should also report on standard error every denominator that occurs more than once, while keeping the existing remainder check and its message.

Under -V the present code converts the fraction to a Rational, subtracts 1/d for every returned denominator and complains only if something other than zero is left. That establishes that the sum is right and nothing more. An Egyptian fraction is a sum of distinct unit fractions, and a sum cannot tell distinct terms from repeated ones. A faulty algorithm that emits the same term twice is therefore accepted, although catching a wrong decomposition is the reason to pass -V at all.

Take 2/3 with returned terms 3 and 3. Today diff goes 2/3, 1/3, 0, the test against zero does not fire, and standard error stays empty. With the extra check the remainder is still 0, but the second term is found to match the first, and the line "Decomposition failed! 1/3 is repeated" follows a blank line on standard error. For 3/4 with terms 2 and 4 the difference between the two unit fractions is -1/4, no match is counted, and the run stays as quiet as before.

I keep the remainder check and its text as they are and put the new check after it, so a result that is wrong in both ways gets both messages. I compare each term with all the earlier ones, because assuming that equal terms sit next to each other would rest on an ordering that nothing here promises. For the comparison itself I subtract one unit fraction from the other and test the result against zero. The remainder check already relies on exactly that arithmetic, and C# requires a type that defines != to define == with it. Comparing the BigInteger values directly would be shorter, but I would first have to confirm that the type compares by value; if it does not, the check would compile and quietly miss repeats. The pairwise loop is quadratic in the number of terms, which is probably fine for a check that runs only on request, since the lists are likely short.

A denominator that occurs three times should not give two identical messages. Counting the earlier matches and reporting only when that count is exactly one gives a single message per repeated value, at its second occurrence. Arrays with one element, or none, never enter the loop, so they produce no new output. The header comment describes -V purely as a subtraction, so it has to mention the second check too.

A test should pin down terms 3 and 3 for 2/3 giving one repeat message and no remainder message, terms 2 and 4 for 3/4 giving nothing, and terms 3, 3, 3 for 1/1 giving exactly one message. Non-adjacent repeats deserve a case as well: 4, 2, 4 for 1/1 sums correctly and must still be reported for 1/4. Whether any of the existing algorithms really returns repeats for some input still has to be checked; if one does, -V will now say so.

@@ -3,8 +3,8 @@
  * EgyptianFraction, and prints the fraction's decomposition into unit fractions for each algorithm
  * the options select. When no algorithm is selected, it falls back to Fibonacci/Sylvester. With
  * -D, the terms are printed by handlers of the NumberFound and Completed events instead of from
- * the returned array. With -V, each returned array is checked by subtracting every 1/d from the
- * fraction.
+ * the returned array. With -V, each returned array is checked in two ways: subtracting every 1/d
+ * from the fraction must leave zero, and no denominator may occur more than once.
  */
 using System;
 using DALDELIO.App;
@@ -214,6 +214,28 @@
           StdErr.WriteLine();
           StdErr.WriteLine("Decomposition failed! diff = {0}", diff);
         }
+
+        // The terms of an Egyptian fraction must also be distinct, which the sum cannot show: 2/3
+        // with terms 3 and 3 leaves 0 as well. Each term is compared with all earlier ones, since
+        // equal terms need not be neighbours.
+        for (int i = 1; i < digits.Length; i++)
+        {
+          int matches = 0;  // number of earlier terms equal to this one
+          for (int j = 0; j < i; j++)
+          {
+            Rational gap = new Rational(1, digits[i]);
+            gap -= new Rational(1, digits[j]);
+            if (gap == 0)
+              matches++;
+          }
+
+          // Only the second occurrence reports, so a repeated term is named once.
+          if (matches == 1)
+          {
+            StdErr.WriteLine();
+            StdErr.WriteLine("Decomposition failed! 1/{0} is repeated", digits[i]);
+          }
+        }
       }
     }
 
